The portal tests only follow the space stage from inside one long scenario. The steering into the portal sits inline in that test, so no other test can reuse it. Nothing checks that the portal is actually gone once the cat is in space. The long test also never confirms directly that the prepocalypse it waits for has started. And no test checks on its own that the cat, once in space, settles at its spot on the left while still alive. I want these covered so that a regression in portal entry or in the space spot shows up in its own failing test.

The first test opens the portal through PortalOpen and then steers the cat into it with an inline loop. For up to 200 rounds, while a spacePortalObject still exists, it presses space whenever reflexEventOn_bol is set. Otherwise it taps btnL or btnR depending on which side of catHead the portal lies, and waits 0.3 seconds. After a further one-second wait it asserts spacePortalGameMode_bol. The loop has two ways out: the portal disappears, or the 200 rounds run out. The test never says which one happened, so the only proof of entry is the game-mode flag.

The jump loop that follows stops when the count of "prepocaipse STARTED" log lines grows past ends. It also stops when catHead is gone or after 600 rounds. The assertions after it check the spot, that the game mode is off and that the award count rose, but none of them checks the log count. If the loop simply ran out of rounds, the test would still pass as long as the mode happened to be off.

I want to move the steering into a static helper beside PortalOpen, named EnterPortal, which takes and returns the HostRun the way PortalOpen returns one. That lets a second test enter the portal without copying the reflex handling. The helper keeps the loop exactly as it is, with the same 200 rounds, the same key and tap steps and the same waits. It also keeps the one-second wait and the spacePortalGameMode_bol assertion. It adds one new check: Assert.Null on the portal object, which makes the "portal is gone" exit explicit. I could have made the helper return the entry position or the round count. A plain HostRun matches PortalOpen and keeps the call sites chaining. The first test then starts with EnterPortal(PortalOpen()), and its game and gui lookups stay as they are.

In the long test I add an assertion that the prepocalypse count is now greater than ends. It sits right before the spot assertion. With it, a run that merely exhausts the 600 rounds fails at that point, instead of passing on whatever state the game is left in.

The new test, TheCatReachesItsSpaceSpot, enters the portal and reads spacePortalCatHeadPosX_fl. It checks that the cat starts at or to the right of that spot, with a 0.01 tolerance. This follows from the long test, where spotX begins at 0, only ever takes the minimum of the cat's x, and must end equal to the field. So the cat never goes left of the spot. The test then waits in 0.05-second steps, at most 100 of them. It stops early once catHead is gone or the cat's x is within 0.01 of the spot. Last, it asserts that catHead still exists, that its x equals the spot to two digits, that the space mode is still on, and that the run logged no errors.

One edge case is that enemies probably approach during those five seconds and the cat does not jump. If an enemy reaches the cat before it settles, the test fails on the catHead assertion rather than hiding the problem. In the long test the jumps happen only when an enemy is within 1.35 of the cat, so I expect the cat to reach its spot well before that. That timing still has to be checked against the stage's enemy spawn.

As an example, say spacePortalCatHeadPosX_fl is -2 and the cat arrives at x = 0.5 after the one-second wait. The new test passes the start check, since 0.5 ≥ -2.01. It then keeps waiting until the cat's x lies within 0.01 of -2, and passes if that happens in under 100 steps with the cat alive. If the cat instead stopped at -1.5, the loop would run all 100 steps and Assert.Equal(-2, -1.5, 2) would fail. Before this work, no test would catch that except the long scenario, and only through its min-tracking. The second test, AFightLostWithThePortalOpen, and PortalOpen itself are unchanged.

@@ -11,17 +11,9 @@
     [Fact]
     public void APortalLeadsIntoTheSpaceStageAndBack()
     {
-        var run = PortalOpen();
+        var run = EnterPortal(PortalOpen());
         var game = Camera.main.GetComponent<GameManager>();
         var gui = Camera.main.GetComponent<GUIManager>();
-        for (int i = 0; i < 200 && GameObject.Find("spacePortalObject"); i++)
-        {
-            if (Fields.Get<bool>(game, "reflexEventOn_bol")) { run.Steps("key", "space", "wait", "0.05"); continue; }
-            float cat = game.catHead.transform.position.x;
-            run.Steps("tap", GameObject.Find("spacePortalObject").transform.position.x > cat ? "btnL" : "btnR", "wait", "0.3");
-        }
-        run.Steps("wait", "1");
-        Assert.True(game.spacePortalGameMode_bol);
         float before = gui.GetAwardCount();
         int ends = run.Log.Count(l => l.Contains("prepocaipse STARTED"));
         float spotX = 0;
@@ -36,6 +28,7 @@
                 run.Steps("tap", "btnL");
             run.Steps("wait", "0.05");
         }
+        Assert.True(run.Log.Count(l => l.Contains("prepocaipse STARTED")) > ends);
         Assert.Equal(Fields.Get<float>(game, "spacePortalCatHeadPosX_fl"), spotX, 2);
         Assert.False(game.spacePortalGameMode_bol);
         Assert.True(gui.GetAwardCount() > before);
@@ -53,6 +46,23 @@
         Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors().Take(5)));
     }
 
+    // Once in space the cat heads left to its spot before any jump: the spot lies no further right
+    // than where the cat came out, and the cat still stands there alive.
+    [Fact]
+    public void TheCatReachesItsSpaceSpot()
+    {
+        var run = EnterPortal(PortalOpen());
+        var game = Camera.main.GetComponent<GameManager>();
+        float spot = Fields.Get<float>(game, "spacePortalCatHeadPosX_fl");
+        Assert.True(game.catHead.transform.position.x >= spot - 0.01f);
+        for (int i = 0; i < 100 && game.catHead && System.Math.Abs(game.catHead.transform.position.x - spot) >= 0.01f; i++)
+            run.Steps("wait", "0.05");
+        Assert.True(game.catHead);
+        Assert.Equal(spot, game.catHead.transform.position.x, 2);
+        Assert.True(game.spacePortalGameMode_bol);
+        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors().Take(5)));
+    }
+
     // Stage 5 played until its portal opens.
     static HostRun PortalOpen()
     {
@@ -61,4 +71,20 @@
         Assert.NotNull(GameObject.Find("spacePortalObject"));
         return run;
     }
+
+    // The cat steered into the open portal, winning the reflex on the way, until the space stage starts.
+    static HostRun EnterPortal(HostRun run)
+    {
+        var game = Camera.main.GetComponent<GameManager>();
+        for (int i = 0; i < 200 && GameObject.Find("spacePortalObject"); i++)
+        {
+            if (Fields.Get<bool>(game, "reflexEventOn_bol")) { run.Steps("key", "space", "wait", "0.05"); continue; }
+            float cat = game.catHead.transform.position.x;
+            run.Steps("tap", GameObject.Find("spacePortalObject").transform.position.x > cat ? "btnL" : "btnR", "wait", "0.3");
+        }
+        run.Steps("wait", "1");
+        Assert.Null(GameObject.Find("spacePortalObject"));
+        Assert.True(game.spacePortalGameMode_bol);
+        return run;
+    }
 }
